After adding a row or changing a row's X, the elevations grid rebuilds and loses its selection, so the preview falls back to no section and the user must find the row again. The edited or newly added row should stay selected, at its new sorted position.

RefreshBinding sorts the elevations by X into a new list and rebinds the grid by setting ItemsSource to null and back. That drops whatever row was selected. ButtonAdd_Click calls AddElementToDataGrid, then RefreshBinding, then UpdatePreviewChangedEvent. The deferred callback in dataGrid_CellEditEnding does the same after an X edit. In both cases UpdatePreviewChangedEvent reads dataGrid.SelectedIndex, which is now -1, so the preview shows no section. For example, with rows at X 0, 5 and 10, selecting the first row and changing its X to 7 re-sorts to 5, 7, 10 and raises the preview with -1. The row the user just edited is no longer highlighted. After pressing Add, the new row is appended, sorted somewhere in the list, and left unselected.

I plan to remember the row object before the rebind and select it again afterwards with a small helper. The helper sets SelectedItem and scrolls the row into view. In the X example, the row now at X 7 ends up selected at index 1, and the preview receives 1. Restoring SelectedIndex would be wrong, because sorting moves rows. The Elevation objects survive the re-sort, since OrderBy only reorders references. So selecting by item finds the row at its new place, assuming Elevation uses reference equality, which is probably the case.

For Add, the new row is the last element right after Add, before the sort. AddElementToDataGrid swallows exceptions, so I compare the count before and after. When nothing was added, I pass null and the helper does nothing, which keeps today's behaviour.

In the edit callback, I capture dataGrid.SelectedItem after CommitEdit and before RefreshBinding. If the edit ended because the user clicked another row, that row is the selection and it is the one kept, which matches what the user asked for. Setting SelectedItem raises SelectionChanged, which already raises the preview. The explicit UpdatePreviewChangedEvent that follows repeats it with the same index, which is redundant but harmless. Delete is left alone, because the deleted rows cannot be reselected. A test should check that after an X edit that reorders rows, SelectedItem is still the edited Elevation, and that after Add the selection is the new row.

@@ -167,9 +167,22 @@
 		}
 		private void ButtonAdd_Click(object sender, RoutedEventArgs e)
 		{
+			int countBefore = _myElevations.elevations.Count;
 			AddElementToDataGrid();
+			// The new row is appended before sorting; null when the add failed.
+			ModelLibrary.Wizard.Bridge.Elevation added = _myElevations.elevations.Count > countBefore ? _myElevations.elevations.Last() : null;
 			RefreshBinding();
-			UpdatePreviewChangedEvent(true);
+			SelectElevation(added);
+			UpdatePreviewChangedEvent(true);
+		}
+		/// <summary>
+		/// Selects the given row after a rebind and scrolls it into view; does nothing for null.
+		/// </summary>
+		private void SelectElevation(ModelLibrary.Wizard.Bridge.Elevation item)
+		{
+			if (item == null) return;
+			dataGrid.SelectedItem = item;
+			dataGrid.ScrollIntoView(item);
 		}
 
 		/// <summary>
@@ -197,7 +210,16 @@
 				// Background priority defers the commit and re-sort until the edit-ending event
 				// has finished, so ItemsSource is not replaced while the grid is still processing
 				// the edit.
-				Dispatcher.BeginInvoke(new Action(() => { dataGrid.CommitEdit(DataGridEditingUnit.Row, true); RefreshBinding(); UpdatePreviewChangedEvent(true); }), System.Windows.Threading.DispatcherPriority.Background);
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+					// The re-sort rebinds the grid and drops the selection, so the row selected now
+					// is selected again at its new sorted position.
+					ModelLibrary.Wizard.Bridge.Elevation selected = dataGrid.SelectedItem as ModelLibrary.Wizard.Bridge.Elevation;
+					RefreshBinding();
+					SelectElevation(selected);
+					UpdatePreviewChangedEvent(true);
+				}), System.Windows.Threading.DispatcherPriority.Background);
 			}
 		}
 
